Turning a waybill into an international order and back splits the same text again and again. The goods string is re-split on commas and slashes for every field of every invoice line, and the region and collector extension fields are re-split once per part. This makes the mapping hard to read and easy to get wrong when a position changes. The conversions should read each value once, with every result and exception unchanged.

In GetForeignBillInfo the goods loop runs over `goodsStr.Split(',')` and calls that split again in the loop condition on every pass. Inside the loop it calls `goodsStr.Split(',')[i].Split('/')` once for the emptiness check and once more for each of the six fields it reads. GetChinaBillInfo does the same with the XJ, YJ and Collecter extension fields, calling `export.FieldValue.Split('/')` once for every index it reads. The logic is simple, but it is buried under repeated expressions. Anyone who changes the goods layout has to find and update seven copies of the same chain, which is where a mistaken index would slip in.

For the goods I want a `foreach` over `goodsStr.Split(',')`, so the comma split runs once. Each entry is then split on '/' once into a local array, and the check and the initialiser index that array. I am keeping a loop rather than turning it into a LINQ query. The body also sets Cnname and Enname through InputContainsChinese, and a query would hide that step. I am not adding a helper to parse a whole entry either, because the indexing is used only here.

For the extension fields I split inside each matching branch, not once before all the `if` checks. Hoisting the split would change behaviour. DelegateComputerCode and LoadComputerCode copy FieldValue directly today, so a null value there passes through. An early split would make that case throw NullReferenceException. With one split per branch, XJ, YJ and Collecter still throw on a null FieldValue, as their comment says. The other two names still tolerate it. Because each array is scoped to its own branch, each can be called `parts`.

The edge cases stay as they are because the arrays hold exactly what the old expressions produced. A null Goods still throws at the first Split. An empty Goods string gives a single empty entry, which is skipped. A non-empty entry with fewer than seven parts still throws IndexOutOfRangeException at the same index. An XJ value like "CN/11" still throws when part 2 is read. A test should pin three things: an entry with fewer than seven parts still throws, a trailing comma adds no invoice, and a repeated extension name still lets the later entry win.

Take Goods = "Cup/x/12.5/url/2/9617/gift,". Today this splits the whole string on commas seven times for the first entry alone: once for the check and six times for the fields. It also splits once more in the loop condition on each pass. The result is one invoice with Sku 'Cup', UnitPrice '12.5', Quantity '2', HSCode '9617', Note 'gift', Cnname '商品' and Enname 'Cup'. The empty second entry is skipped. After the refactor the comma split runs once and each entry is split on '/' once, giving the same single invoice. For XJ = "CN/44/4403/440305", SenderNation through SenderTown come out as 'CN', '44', '4403' and '440305' either way, now from one split instead of four.

@@ -60,9 +60,10 @@
             // '/' part is empty are skipped, so an empty Goods string or a trailing comma adds
             // nothing.
             IList<InvoiceList> invoiceList = new List<InvoiceList>();
-            for (int i = 0; i < goodsStr.Split(',').Length; i++)
-            {
-                if (!string.IsNullOrEmpty(goodsStr.Split(',')[i].Split('/')[0]))
+            foreach (string goodsEntry in goodsStr.Split(','))
+            {
+                string[] goodsParts = goodsEntry.Split('/');
+                if (!string.IsNullOrEmpty(goodsParts[0]))
                 {
                     // A non-empty entry needs at least seven '/' parts or the indexing throws
                     // IndexOutOfRangeException, and part 1 is not read. Example:
@@ -70,12 +71,12 @@
                     // 'url', Quantity '2', HSCode '9617' and Note 'gift'.
                     InvoiceList invoice = new InvoiceList
                     {
-                        Sku = goodsStr.Split(',')[i].Split('/')[0],
-                        UnitPrice = goodsStr.Split(',')[i].Split('/')[2],
-                        SaleURL = goodsStr.Split(',')[i].Split('/')[3],
-                        Quantity = goodsStr.Split(',')[i].Split('/')[4],
-                        HSCode = goodsStr.Split(',')[i].Split('/')[5],
-                        Note = goodsStr.Split(',')[i].Split('/')[6],
+                        Sku = goodsParts[0],
+                        UnitPrice = goodsParts[2],
+                        SaleURL = goodsParts[3],
+                        Quantity = goodsParts[4],
+                        HSCode = goodsParts[5],
+                        Note = goodsParts[6],
                         UnitCode = "PCE",
                     };
                     //判断是否含有中文 决定给哪个名称赋值
@@ -230,23 +231,26 @@
                         // XJ and YJ values need four '/' parts and Collecter needs two, or the
                         // indexing throws IndexOutOfRangeException. A null FieldValue throws
                         // NullReferenceException.
-                        res.SenderNation = export.FieldValue.Split('/')[0];
-                        res.SenderProv = export.FieldValue.Split('/')[1];
-                        res.SenderCity = export.FieldValue.Split('/')[2];
-                        res.SenderTown = export.FieldValue.Split('/')[3];
+                        string[] parts = export.FieldValue.Split('/');
+                        res.SenderNation = parts[0];
+                        res.SenderProv = parts[1];
+                        res.SenderCity = parts[2];
+                        res.SenderTown = parts[3];
 
                     }
                     if (export.FieldName == "YJ")
                     {
-                        res.ReceiverNation = export.FieldValue.Split('/')[0];
-                        res.ReceiverProv = export.FieldValue.Split('/')[1];
-                        res.ReceiverCity = export.FieldValue.Split('/')[2];
-                        res.ReceiverTown = export.FieldValue.Split('/')[3];
+                        string[] parts = export.FieldValue.Split('/');
+                        res.ReceiverNation = parts[0];
+                        res.ReceiverProv = parts[1];
+                        res.ReceiverCity = parts[2];
+                        res.ReceiverTown = parts[3];
                     }
                     if (export.FieldName == "Collecter")
                     {
-                        res.TakingEmpCode = export.FieldValue.Split('/')[0];
-                        res.TakingEmpName = export.FieldValue.Split('/')[1];
+                        string[] parts = export.FieldValue.Split('/');
+                        res.TakingEmpCode = parts[0];
+                        res.TakingEmpName = parts[1];
                     }
                     if (export.FieldName == "DelegateComputerCode")
                     {
